A rolling segment ends where the ball stops or meets a wall, but its motion queries do not respect that end. Asked for a later time, the ball's position rolls back from the stopping point or carries on past the wall. Asked when the ball reaches a distance at or slightly beyond the stop, the answer is NaN, and a wall right at the end of the roll gets a NaN arrival as well. Positions and times beyond the end should hold at the end, arrival there should be finite with no force left, and answers within the segment must stay as they are.

The segment is uniformly accelerated motion along local Z, and the formula behind it only describes the ball until it stops. CalcPosition evaluates velocity times time plus half the acceleration times time squared for whatever time it is handed. With a velocity of 10 and an acceleration of -5, time 2 gives z=10, the rest point. Time 3 gives 30 minus 22.5, so z=7.5, and the ball has rolled back towards where it came from. The present comment even says that the distance shrinks again.

A wall makes the same gap show differently. If the ball meets one at z=7.5, it arrives after one second. CalcPosition knows nothing of that and still returns z=10 for time 2, which is 2.5 units behind the wall. Anything that samples a position slightly late gets a point the ball never occupies.

The inverse query has a matching problem. CalcZPosTime solves the quadratic and takes the smaller root. For z=7.5 with the same values the roots are 1 and 3, so the result is the start time plus 1, which is right. For z=12 the value under the square root is 100 minus 120, and the result is NaN.

One could argue that 12 is simply a bad question, but the rest point itself can fail. CalcPosition puts cfBallImpactY into the local Y, so a straight distance from the start position to a returned point is slightly longer than the roll. If that constant were 0.1, the distance to the rest point would be about 10.0005. The square root then sees roughly -0.005, and a perfectly reachable point yields NaN.

This is how the query is used in practice. DHitCatchFunc measures Vector3.Distance from the start position to a point, passes it to CalcZPosTime, and gives the result minus the start time to CalcBallSpeed. A catch near the place where the ball comes to rest can therefore feed NaN into a speed calculation. Nothing in that call suggests the caller expects it.

CalcTimeFromDistance carries the same weakness, because it takes the square root of velocity squared plus twice the acceleration times the distance with no lower bound. CheckImpactWallbyIntersect hands it the distance to the picked point. The ray probably runs as far as the slightly raised end position, so a wall right at the end can be hit at 10.0005 too. Velocity, arrival time and impact force would all become NaN, although the ball has merely rolled up to the wall and stopped.

So there is one cause in three places: the end of the segment is known as m_fImpactTime, yet the arithmetic never consults it. I want a single rule, namely that a time beyond m_fImpactTime counts as m_fImpactTime. That value is the stop time when the path is clear and the arrival time when there is a wall, so one comparison covers both. I put it in HoldAtSegmentEnd and let position and time queries share it.

I considered clamping at the callers instead. Each of them would have to know about stopping, walls and the height offset, and the next one would forget. Storing a separate segment length is another option, but then there are two values describing the same end that must be kept in step. The time is already there and is enough.

CalcZPosTime also need not keep its own quadratic. Its plus root is the speed at the distance minus the initial velocity, divided by the acceleration, which is exactly what CalcTimeFromDistance computes. With a negative acceleration that root is the smaller one, and BallPhysics passes -1.0f * fCalcForce, presumably with a positive force. For z=7.5 the speed is 5, and (5 - 10) / -5 is again 1. Merging the two means the bound on the square root lives in one place, CalcVelocityAtDistance.

For z=12 the new path treats the negative square as zero speed, so the time is (0 - 10) / -5, or 2, and the result is the start time plus 2. With a wall at 7.5, the same question first gives 2 and is then held at 1. The wall case at 10.0005 gives speed 0, time 2 and impact force 0. These are finite and describe what happens: the ball reaches the wall with nothing left.

NaN did carry a little information, since it told a caller that the distance is out of reach. I think the end time is more useful, and the length of the segment remains available through GetImpactZPos, so the comment in CalcZPosTime points there. A caller that tests the result for NaN would behave differently now. I know of none, but it is worth a search.

Zero force with zero acceleration needs care. The stop time is then 0 divided by 0, which is NaN, and as far as I remember AddConvertForce uses that to reject the item, which I should check. Comparisons with NaN are false, so HoldAtSegmentEnd passes it through, and the square-root bound does not swallow it either. This matters more after the change, because a wall reached with zero force probably leads BallPhysics to try one more segment with exactly those values.

The order in AddConvertForce becomes significant too. The wall check calls CalcPosition, which now depends on m_fImpactTime, so the stop time of this roll must be set first. It already is, and I state that in a comment so nobody moves it. OnDrawGizmos stops sampling just before the end, leaving up to 0.01 s undrawn; letting the loop run one step further now lands on the end point, because positions hold there.

A test should use velocity 10 and acceleration -5. Position at times 2 and 3 should be equal, and z=7.5 should still give the start time plus 1. A distance of 12, and the measured distance to the rest point, should both give the start time plus 2. With a wall at 7.5, later times should stay at z=7.5 in local terms. A wall at the very end should give a finite arrival and zero force, and zero force with zero acceleration should still be refused.

@@ -5,7 +5,8 @@
  * then call AddConvertForce. That call converts force into speed, finds when the ball stops and
  * raycasts the path. If a collider with an Attribute component lies on the path, the segment ends
  * there, and the reflection heading, arrival force and surface type are recorded. m_fImpactTime is
- * relative to the start; end time and CalcZPosTime results are absolute.
+ * relative to the start; end time and CalcZPosTime results are absolute. Positions and times asked
+ * for beyond the end of the segment hold at its end, whether the ball stops there or meets a wall.
  */
 using UnityEngine;
 
@@ -60,6 +61,36 @@
     }
 
     /// <summary>
+    /// Holds a time relative to the start at the end of the segment, which is the stop or, when a
+    /// wall is hit, the arrival at the wall.
+    /// </summary>
+    /// <param name="fTime"></param>
+    /// <returns></returns>
+    private float HoldAtSegmentEnd(float fTime)
+    {
+        // Comparisons with NaN are false, so a NaN time passes through and AddConvertForce can
+        // still reject it.
+        if (fTime > m_fImpactTime)
+        {
+            return m_fImpactTime;
+        }
+        return fTime;
+    }
+
+    /// <summary>
+    /// Distance rolled along local Z after fTime seconds.
+    /// </summary>
+    /// <param name="fTime"></param>
+    /// <returns></returns>
+    private float CalcRollDistance(float fTime)
+    {
+        // With v=10 and a=-5 the ball rests at z=10 from t=2 on; without the hold, t=3 would
+        // give 7.5.
+        float fHeldTime = HoldAtSegmentEnd(fTime);
+        return m_fVelocity * fHeldTime + 0.5f * m_fAcceleration * fHeldTime * fHeldTime;
+    }
+
+    /// <summary>
     /// fTime 초에 해당하는 Ball의 3D공간 현위치 계산
     /// </summary>
     /// <param name="fTime">시작보다 이후 시간</param>
@@ -67,9 +98,7 @@
     public Vector3 CalcPosition(float fTime)
     {
         Vector3 v3Pos = Vector3.zero;
-        // With v=10 and a=-5, t=2 gives z=10, the stopping point; for larger t the distance
-        // shrinks again.
-        v3Pos.z = m_fVelocity * fTime + 0.5f * m_fAcceleration * fTime * fTime;
+        v3Pos.z = CalcRollDistance(fTime);
         v3Pos.y = BallPhysicsUtil.cfBallImpactY;
         Vector3 v3Pos2 = m_Rotate * v3Pos;
         Vector3 v3Pos3 = m_v3StartPos + v3Pos2;
@@ -83,24 +112,12 @@
     /// <returns></returns>
     public float CalcZPosTime(float fZPos)
     {
-        // Takes the smaller root and adds the start time, so the result is absolute. Example:
-        // v=10, a=-5, z=7.5 gives roots 1 and 3, so start+1. A z past the stopping distance yields
-        // NaN.
-        float fTime = 0.0f;
-        float fA = 0.5f * m_fAcceleration;
-        float fB = m_fVelocity;
-        float fC = -fZPos;
-        float s = Mathf.Sqrt(fB * fB - 4 * fA * fC);
-        float fPlusT = (-fB + s) / (2 * fA);
-        float fMinusT = (-fB - s) / (2 * fA);
-        if (fPlusT < fMinusT)
-        {
-            fTime = fPlusT;
-        }
-        else
-        {
-            fTime = fMinusT;
-        }
+        // Adds the start time, so the result is absolute. Example: v=10, a=-5, z=7.5 gives
+        // start+1. A z past the end of the segment gives the end: z=12 gives start+2, the stop,
+        // or the arrival time when a wall ends the roll earlier. GetImpactZPos tells how far the
+        // segment reaches.
+        float fVelocity = 0.0f;
+        float fTime = HoldAtSegmentEnd(CalcTimeFromDistance(fZPos, out fVelocity));
         fTime = fTime + GetStartTime();
         return fTime;
     }
@@ -144,6 +161,24 @@
     }
 
     /// <summary>
+    /// Speed left after rolling fDistance; zero from the stopping distance on.
+    /// </summary>
+    /// <param name="fDistance"></param>
+    /// <returns></returns>
+    private float CalcVelocityAtDistance(float fDistance)
+    {
+        // A distance measured in the world includes the small height CalcPosition adds, so one
+        // measured to the rest point is slightly longer than the roll and the square drops
+        // below zero.
+        float fSquare = m_fVelocity * m_fVelocity + 2 * m_fAcceleration * fDistance;
+        if (fSquare < 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Sqrt(fSquare);
+    }
+
+    /// <summary>
     /// 해당 거리로 가게 될 속도와 해당 구간이 가진 초를 리턴
     /// </summary>
     /// <param name="fDistance"></param>
@@ -151,11 +186,8 @@
     /// <returns></returns>
     private float CalcTimeFromDistance(float fDistance, out float fVelocity)
     {
-        fVelocity = 0.0f;
-
         // 부딧친 거리의 Velocity를 가져온다
-        float fNewVel = m_fVelocity * m_fVelocity + 2 * m_fAcceleration * fDistance;
-        fVelocity = Mathf.Sqrt(fNewVel);
+        fVelocity = CalcVelocityAtDistance(fDistance);
         // Velocity 로 시간을 가져온다.
         float fTime = (fVelocity - m_fVelocity) / m_fAcceleration;
         return fTime;
@@ -224,6 +256,7 @@
             //Piecing 충돌 체크부분
             float fDistance = Vector3.Distance(v3Start, v3IntersecPos);
             float fVelocity = 0.0f;
+            // A wall at the very end of the roll is reached at the stop time with no force left.
             fImpactTime = CalcTimeFromDistance(fDistance, out fVelocity);
             m_fImpactForce = CalcVelocity2Force(fVelocity); // 해당 피킹 Object에 도착할 Force를 되돌려준다.
             v3ImpactPos = v3IntersecPos;
@@ -249,6 +282,8 @@
         m_fForce = fForce;
         // Example: force 1.45 and mass 0.145 give v=10; with a=-5 the stop time is 2 s.
         m_fVelocity = m_fForce / m_fMass;
+        // Must be set before the wall check, because CalcPosition holds at m_fImpactTime and would
+        // otherwise use the end of an earlier roll.
         m_fImpactTime = -m_fVelocity / m_fAcceleration;
 
         float fTime = 0.0f;
@@ -395,7 +430,8 @@
         Vector3 v3Pos1 = CalcPosition(0);
         Vector3 v3Pos = Vector3.zero;
         // Samples every 0.01 s; Unity only renders Gizmos calls made during a gizmo drawing pass.
-        for (float fTime = 0.0f; fTime < m_fImpactTime; fTime += 0.01f)
+        // One step past the end closes the path, since CalcPosition holds at the end point.
+        for (float fTime = 0.0f; fTime < m_fImpactTime + 0.01f; fTime += 0.01f)
         {
             v3Pos = CalcPosition(fTime);
             Gizmos.DrawLine(v3Pos1, v3Pos);
